Deleting an account is a fire-and-forget action today. The delete command can be triggered again while the confirmation or the removal is still pending, it ignores whether the model allows deletion, and success closes whatever is in front even if the user has already left the page.

Make deletion one tracked operation. While it is pending, neither deletion nor the setting items can be started. The page needs a bindable sign that removal is running. A cancelled or failed attempt makes everything available again. The page closes only while it is showing, or on return if the account went away meanwhile.

The weak spot is the way deletion starts and ends. DeleteAccountCommand is an expression-bodied property that builds a new Command on every read, and that Command has no condition attached. It calls RemoveCurrentAccount, which hands an async lambda to _taskFactory.StartNew and returns at once. Nothing in the class remembers that a deletion is under way, so nothing can refuse a second one or tell the page about the first.

Take a quick double tap under the present lines. Each tap enters RemoveCurrentAccount and each reaches DisplayAlertAsync, so two confirmations are requested. If the user confirms both, RemoveCurentAccountAsync is called twice for one account. If the first call succeeds, Close runs; the second then either produces an error text through QLMessage.Show for an account that is already gone, or succeeds and calls Close a second time, probably taking another page away. Neither outcome is something the user asked for.

The second input I have in mind is a slow removal. The user confirms, the model call takes a while, and the user goes back by hand. OnNavigatedFrom is empty, so the class does not notice. When the call returns with IsSuccess true, Close still runs, and since it probably navigates back, it acts on whatever page is now in front.

A plain boolean would stop the double tap but not express the rest. There are four situations that matter: nothing pending, waiting for the answer, the model working, and the account gone. They call for different things. The progress sign should be on only while the model works, not behind an open question, and a removed account must not become deletable again simply because the work is over. So I keep one phase value and derive the bindable flag and both command conditions from it, rather than juggling several booleans that can disagree.

The phase is a ReactiveProperty, because this class already works in those terms and a Select followed by ToReadOnlyReactiveProperty gives the page something to bind to. That flag, IsDeletingAccount, is read-only on purpose: a binding has no business switching the state. Select on an observable needs System.Reactive.Linq, which becomes one more import. The page markup still has to bind to the flag before a user sees any indicator; the view model can only offer it.

DeleteAccountCommand has to become a single stored instance. With a fresh Command on each read, raising ChangeCanExecute would reach an object no button is listening to. Its public type stays Command, so existing bindings keep working. One side effect is that the property is filled in by the constructor that receives a model, so an instance built without one has no delete command; such an instance has no model to delete from anyway.

Its condition combines the idle phase with the model's IsEnableDeleteAccount. I want both and not only the phase, because a Xamarin.Forms button takes its enabled state from its command. A condition that looked at the phase alone would probably switch the button back on after a failed attempt even where the model says deletion is off. I read the flag from _model directly, since the pass-through properties next to the command add an entry to _disposable on every read and a condition is evaluated often.

The model may change that flag from a background thread, for instance after loading, and I cannot rule that out from here. The refresh of the command therefore goes through ObserveOnUIDispatcher. Changes of the phase itself are made from the tap or from code resuming on the captured context, so they need no such hop.

Setting items also wait. Altering a setting on an account that is being removed makes no sense, so ExecuteItemCommand gets a condition on the idle phase. There is a narrower case too: an item is touched, its choices are still loading in MakeChildChoiceItems, and the user taps Delete. The action sheet would then appear over the confirmation. After the choices arrive I check the phase once more and drop the sheet if a deletion has begun. The base call stays where it is, first and unconditional, because the comment there says it must always happen on UWP.

Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so the condition alone is not a guarantee. RemoveCurrentAccount checks the phase at its top and moves to Confirming synchronously, before anything is scheduled. With the double tap from above, the first call finds Idle and proceeds; the second finds Confirming and returns, so there is one question and at most one model call.

The ending sits in a finally block. Cancelling, a result whose IsSuccess is false, and an exception all bring the phase back to Idle, so a failure cannot leave the page locked. The error text is shown exactly as it is now. An exception is still not presented to the user, because the nested task remains unobserved as it is today; choosing a text for that case is a separate decision. The phase setter does nothing once the view model is disposed, because writing to a disposed ReactiveProperty can throw and the removal may well outlive the page.

For closing, OnNavigatedFrom records that the page was left and OnNavigatedTo clears the record. In the slow removal example the phase becomes Removed, the page counts as left, and Close is not called. If the page was only covered by another one, it would come back showing an account that no longer exists, so on arrival without new details and with the phase at Removed it closes then. I post that Close through _taskFactory so it runs after the arrival callback has unwound. When the parameters do carry a details model, the page is about a new account, so Init runs as before and a Removed phase returns to Idle. Parameters that the helper consumes still end the method early. OnNavigatedTo is virtual, so an override has to call the base for this to hold, which it probably does already because the model is initialised there.

Tests should use a page dialog service and a model whose tasks are completed by hand, with a synchronization context in place. Executing the command twice before the answer must give one alert. Answering yes must turn IsDeletingAccount on and make both commands report that they cannot execute; a failed result must reverse that without closing. Switching IsEnableDeleteAccount off must disable the delete command while leaving the items usable.

The navigation cases deserve their own tests: success while the page is in front closes it once, success after OnNavigatedFrom closes nothing, and a later OnNavigatedTo with empty parameters closes it. Disposing the view model before the model call completes must let the rest of the operation finish quietly.

@@ -5,7 +5,9 @@
  * arrival, the helper may consume the navigation parameters first; otherwise a details model
  * carried in the parameters initialises the page model. Choice items open an action sheet built
  * from the item's child choices. Deletion asks for confirmation, calls the model, then either
- * shows the error or closes the page.
+ * shows the error or closes the page. It is tracked as one operation: until it ends, neither
+ * another deletion nor a setting item can be started, and the page is closed only while it is
+ * the one being shown, or when the user comes back to it after the account has gone.
  */
 using BelriVo.Core.UI.Extensions;
 using BelriVo.Core.UI.Models;
@@ -17,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BelriVo.Core.UI.Resources;
 using BelriVo.Core.Common.Extensions;
@@ -44,7 +47,14 @@
         public ReactiveProperty<string> AccountAddress => _model.AccountAddress.AddTo(_disposable);
         public ReactiveProperty<bool> IsRefreshing => _model.IsRefreshing.AddTo(_disposable);
         public Command<SettingItemViewModel> ExecuteItemCommand { get; }
-		public Command DeleteAccountCommand => new Command(() => { RemoveCurrentAccount(); });
+		/// <summary>
+		/// Executable only while the model allows deletion and no deletion is pending.
+		/// </summary>
+		public Command DeleteAccountCommand { get; }
+		/// <summary>
+		/// True while the model is removing the account; still false while the user is being asked.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> IsDeletingAccount { get; }
 
 		/// <summary>
 		/// The factory schedules onto the synchronization context that is current when the instance
@@ -52,6 +62,23 @@
 		/// needs such a context to exist.
 		/// </summary>
 		TaskFactory _taskFactory { get; } = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
+
+		/// <summary>
+		/// The stages of a deletion. Cancelling or failing leads back to Idle; Removed lasts until
+		/// the page is given another account.
+		/// </summary>
+		enum DeletionPhase
+		{
+			Idle,
+			Confirming,
+			Removing,
+			Removed
+		}
+
+		readonly ReactiveProperty<DeletionPhase> _deletionPhase;
+
+		// True from the moment the user navigates away until the page is shown again.
+		bool _isPageLeft;
 
         #region Disposable
 
@@ -81,6 +108,14 @@
 
             _viewModelHelper = viewModelHelper;
 
+            _deletionPhase = new ReactiveProperty<DeletionPhase>(DeletionPhase.Idle).
+                             AddTo(_disposable);
+
+            IsDeletingAccount = _deletionPhase.
+                                Select(phase => phase == DeletionPhase.Removing).
+                                ToReadOnlyReactiveProperty().
+                                AddTo(_disposable);
+
             Items = _model.Items.
                           ToReadOnlyReactiveCollection(m => new SettingItemViewModel(m)).
                           AddTo(_disposable);
@@ -91,7 +126,30 @@
 
            
 
-            ExecuteItemCommand = new Command<SettingItemViewModel>(ExecuteItem);
+            ExecuteItemCommand = new Command<SettingItemViewModel>(
+                ExecuteItem,
+                _ => _deletionPhase.Value == DeletionPhase.Idle);
+
+            // The model's flag is read directly, because the pass-through property registers
+            // itself in _disposable on every read.
+            DeleteAccountCommand = new Command(
+                () => { RemoveCurrentAccount(); },
+                () => _deletionPhase.Value == DeletionPhase.Idle && _model.IsEnableDeleteAccount.Value);
+
+            _deletionPhase.
+                Subscribe(_ =>
+                {
+                    ExecuteItemCommand.ChangeCanExecute();
+                    DeleteAccountCommand.ChangeCanExecute();
+                }).
+                AddTo(_disposable);
+
+            // The model may change the flag on another thread, while buttons have to be updated on
+            // the UI thread.
+            _model.IsEnableDeleteAccount.
+                ObserveOnUIDispatcher().
+                Subscribe(_ => DeleteAccountCommand.ChangeCanExecute()).
+                AddTo(_disposable);
 
             // The helper is given the navigation service and the model only after Items and the
             // commands exist.
@@ -100,10 +158,13 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _isPageLeft = true;
         }
 
         public virtual void OnNavigatedTo(NavigationParameters parameters)
         {
+            _isPageLeft = false;
+
             // A true result means the helper has handled the parameters, and the model is not
             // re-initialised.
             if (_viewModelHelper.DispatchOnNavigatedTo(parameters))
@@ -112,10 +173,25 @@
             }
 
 			var accountDetailsPage = parameters.GetAccountDetailsPageModel();
-			// Without a details model in the parameters, the page keeps its current state.
-			if (accountDetailsPage != null) 
+			if (accountDetailsPage == null)
+			{
+				// Without a details model in the parameters, the page keeps its current state,
+				// unless its account was removed while another page was shown. Closing is posted so
+				// that it runs after this navigation callback has returned.
+				if (_deletionPhase.Value == DeletionPhase.Removed)
+				{
+					_taskFactory.StartNew(() => { Close(); });
+				}
+			}
+			else
 			{
 				_model.Init(accountDetailsPage);
+
+				// The page now shows another account, which can be deleted in its turn.
+				if (_deletionPhase.Value == DeletionPhase.Removed)
+				{
+					SetDeletionPhase(DeletionPhase.Idle);
+				}
 			}
 			
 		}
@@ -130,6 +206,13 @@
 			await base.TouchedChoiceItemAction(item);
 
 			var settingItemChoices = await item.MakeChildChoiceItems();
+
+			// A deletion may have been started while the choices were loading; the sheet must not
+			// cover its confirmation.
+			if (_deletionPhase.Value != DeletionPhase.Idle)
+			{
+				return;
+			}
 
 			// Each child choice becomes a button whose callback applies that choice to the item;
 			// the cancel button only dismisses the sheet.
@@ -180,30 +263,71 @@
 
         void RemoveCurrentAccount()
         {
-			// StartNew with an async lambda produces a nested task that is not awaited, so this
-			// method returns before the dialog closes; the lambda's awaits resume on the captured
-			// context.
-			_taskFactory.StartNew(async () => 
+			// Command.Execute does not consult CanExecute, so a second request is refused here too.
+			if (_deletionPhase.Value != DeletionPhase.Idle)
+			{
+				return;
+			}
+
+			SetDeletionPhase(DeletionPhase.Confirming);
+
+			// StartNew produces a nested task that is not awaited, so this method returns before
+			// the dialog closes; the awaits inside resume on the captured context.
+			_taskFactory.StartNew(() => ConfirmAndRemoveAccountAsync());
+        }
+
+        async Task ConfirmAndRemoveAccountAsync()
+        {
+			var isRemoved = false;
+
+			try
 			{
 				var result = await _pageDialogService.DisplayAlertAsync(null, AppResources.AccountDeleteConfirmAlertMessage, AppResources.Delete, AppResources.Cancel);
 
 				// The result is true only when the user picks the Delete button.
-				if (result)
+				if (!result)
 				{
-					var removeResult = await _model.RemoveCurentAccountAsync();
-
-					// On failure the error text is shown and the page stays open; only success
-					// closes it.
-					if (removeResult.IsSuccess == false)
-					{
-						QLMessage.Show(removeResult.GetErrorString());
-					}
-					else
-					{
-						Close();
-					}
+					return;
 				}
-			});
+
+				SetDeletionPhase(DeletionPhase.Removing);
+
+				var removeResult = await _model.RemoveCurentAccountAsync();
+
+				// On failure the error text is shown and the page stays open.
+				if (removeResult.IsSuccess == false)
+				{
+					QLMessage.Show(removeResult.GetErrorString());
+					return;
+				}
+
+				isRemoved = true;
+			}
+			finally
+			{
+				// Every way out except success makes the commands available again.
+				SetDeletionPhase(isRemoved ? DeletionPhase.Removed : DeletionPhase.Idle);
+			}
+
+			// If the user has moved on, Close would act on some other page. OnNavigatedTo closes
+			// this one should the user come back to it.
+			if (_isPageLeft || _disposed)
+			{
+				return;
+			}
+
+			Close();
+        }
+
+        void SetDeletionPhase(DeletionPhase phase)
+        {
+			// The removal can outlive the page, and a disposed property must not be written to.
+			if (_disposed)
+			{
+				return;
+			}
+
+			_deletionPhase.Value = phase;
         }
 	}
 }
